Picking a customer from the popup is clumsy and unreliable. The 완료 button looks at the focused row rather than the selected one. Nothing is selected when the list opens, and the selection is hard to see once focus moves to the button. Double-click and Enter do nothing, and there is no way to close the popup deliberately without choosing.

The operator should be able to:
- see one clearly selected full row, with the first customer ready to take;
- choose by double-click, Enter or 완료;
- back out with a cancel button or Escape, which leaves the customer number empty.

For type "1", the Load handler fills `listCustomer` with one row per fixed-width record, in Details view. Only `btnFin_Click` turns a row into a result. It checks `this.listCustomer.FocusedItem`, returns if that is null, and otherwise copies column 0 of the focused row into `m_strCustNum` and closes. The list is built with default settings, so `FullRowSelect` is off, `MultiSelect` is on and `HideSelection` is on. Nothing is selected or focused after loading. The only handler wired up besides Load is the button's Click.

This causes several practical problems. The button acts on the focused item, not the selection. In a multi-select list the two can differ: a Ctrl-click can leave a row focused but deselected, and the button still takes it. Until the user has touched a row, the focused item is typically null, so pressing 완료 straight away does nothing and gives no feedback. Without full-row selection, only the customer-number cell highlights. With `HideSelection` on, the highlight disappears as soon as the user moves to the button. So the user presses 완료 without seeing which customer is about to be taken.

There is also no exit besides the title-bar close box. Closing that way does leave `CustNum` empty, which matches the documented "nothing was chosen" result. Still, a touch-sized form with one large button and no cancel is awkward. When the count field is "0", the list is empty and the only button has nothing to act on.

The behaviour I want is the usual chooser pattern:
- the list is single-select with full-row highlight that stays visible;
- the first row is selected and focused when the list opens;
- double-click on a row, Enter, or 완료 picks the current row;
- a 취소 button, also reached by Escape, closes without a choice.

All of it serves one purpose: making the choice that `CustNum` reports easy to make and hard to get wrong.

The list properties belong in `InitializeComponent`, next to the other designer-style settings of `listCustomer`:
- `FullRowSelect = true`
- `HideSelection = false`
- `MultiSelect = false`

Setting them there rather than in Load keeps the form's appearance in one place. They are harmless when type is not "1", because the form closes during Load in that branch anyway. With `MultiSelect` off, "the selected row" is a single well-defined item, so "selected" and "focused" stop disagreeing in practice.

I considered keeping `FocusedItem` as the sole source and only adding more triggers. That would carry the existing ambiguity into every new path. Instead, one small helper, `GetCurrentItem`, returns `SelectedItems[0]` when something is selected and falls back to `FocusedItem` otherwise. The fallback keeps today's behaviour for the case where a row has focus but no selection, so nothing that works now stops working. A second helper, `ChooseCustomer`, takes a `ListViewItem`. It does nothing for null; otherwise it copies `SubItems[0].Text` into `m_strCustNum` and closes. That is exactly what `btnFin_Click` does today. Routing the button, the double-click and Enter through it means one copy of the extraction, so the 10-character column-0 number is read the same way everywhere.

For double-click, I prefer `MouseDoubleClick` with `listCustomer.HitTest(e.Location).Item` over the plain `DoubleClick` event plus the current selection. The hit test ties the choice to the row actually under the pointer and yields null on empty space, so `ChooseCustomer` ignores it. I also restrict it to the left button so a stray right double-click does not close the form.

For Enter and Escape, the form's `AcceptButton` and `CancelButton` properties are the natural fit. The ListView does not claim Enter for itself (label editing is off), so Enter reaches the accept button and performs a 완료 click. Escape performs a click on the cancel button. This avoids a hand-written KeyDown handler that could fire alongside the accept button and choose twice. I deliberately leave `DialogResult` alone. Today every exit goes through `Close()`, and some caller may compare the `ShowDialog` result; the contract is `CustType` and `CustNum` read after closing. `btnCancel_Click` sets `m_strCustNum` to `string.Empty` and calls `Close()`. The field should already be empty in the type "1" path, but clearing it states the intent and guarantees the documented result.

Layout: the new 취소 button goes into `panel1` docked Right with a fixed width of 180, alongside `btnFin`, which stays docked Fill. It is added to `panel1.Controls` after `btnFin`, so it is docked first and `btnFin` fills what remains. This is the same ordering the form already uses for `listCustomer` and `panel1`. It gets `TabIndex` 1, text "취소" and visual styles like its neighbour.

Preselection happens at the end of the type "1" branch, after the loop. If `Items.Count > 0`, item 0 gets `Selected = true` and `Focused = true`, and `ActiveControl` is set to the list so the arrow keys work immediately. The guard matters for a count of "0": the list stays empty, nothing is preselected, 완료 and Enter find a null item and do nothing, and 취소 or Escape close with an empty number.

Example: the info string is "1", char 15, "2", char 15, then a 118-character block of two 59-character records.
- Now: both rows appear, nothing is selected, and an immediate press of 완료 usually returns without closing because `FocusedItem` is null. The user has to click a row first and then hit the button, while watching only one highlighted cell.
- After the change: row 0 is highlighted across all four columns. Pressing Enter or 완료 sets `CustNum` to the first ten characters of the block and closes. Double-clicking the second row sets it to the ten characters starting at offset 59. Escape closes with `CustNum` empty and `CustType` "1".

Some things stay as they are:
- The non-"1" branch still takes the first 10 characters of the record block and closes during Load.
- The catch still logs and closes.
- Column widths, headers and the parsing offsets are untouched.

Two comments need updating. The file header should mention double-click, Enter, cancel and Escape, and that cancelling leaves `CustNum` empty. The summary on `btnFin_Click` currently claims the focused item is used rather than the selection, which will no longer be true.

A test should pin down several cases:
- With two records, the first row is preselected and choosing immediately yields record 0's number.
- A double-click over the second row yields the number at offset 59.
- A double-click on empty space, or 완료 with a zero count, leaves the form open and `CustNum` empty.
- Escape and 취소 close with `CustNum` empty.
- The non-"1" path still closes in Load with the first ten characters.

@@ -2,9 +2,10 @@
  * Shows a customer-choice popup and reports the chosen customer number through CustNum. The
  * constructor stores a string whose fields are separated by character 15: a type, a record count
  * and a block of fixed-width records. On Load, type "1" fills the list with one row per record for
- * the user to pick from. Any other type takes the first record's number and closes at once. The
- * caller reads CustType and CustNum after the form closes, and CustNum stays empty if nothing was
- * chosen or parsing failed.
+ * the user to pick from. The first row starts selected, and a row is chosen by double-clicking
+ * it, pressing Enter or clicking 완료. 취소 or Escape closes without a choice. Any other type takes
+ * the first record's number and closes at once. The caller reads CustType and CustNum after the
+ * form closes, and CustNum stays empty if nothing was chosen, the user cancelled or parsing failed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         private Panel panel1;
         private Button btnFin;
+        private Button btnCancel;
         private ListView listCustomer;
 
         /// <summary>
@@ -104,6 +106,16 @@
 
                         this.listCustomer.Items.Add(item);
                     }
+
+                    // Preselect the first row so Enter or 완료 picks it without a click. With a
+                    // count of 0 the list stays empty and only 취소 or Escape close the form.
+                    if (this.listCustomer.Items.Count > 0)
+                    {
+                        this.listCustomer.Items[0].Selected = true;
+                        this.listCustomer.Items[0].Focused = true;
+                    }
+
+                    this.ActiveControl = this.listCustomer;
                 }
                 else
                 {
@@ -121,18 +133,52 @@
         }
 
         /// <summary>
-        /// Uses the focused item, not the selection. With no focused item the click does nothing
-        /// and the form stays open.
+        /// Uses the selected row, or the focused row when nothing is selected. With neither the
+        /// click does nothing and the form stays open. Enter reaches here as the accept button.
         /// </summary>
         private void btnFin_Click(object sender, EventArgs e)
         {
-            if (this.listCustomer.FocusedItem == null)
+            this.ChooseCustomer(this.GetCurrentItem());
+        }
+
+        /// <summary>
+        /// Chooses the row under the pointer. A double click on empty space is ignored.
+        /// </summary>
+        private void listCustomer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
                 return;
 
-            int nIndex = this.listCustomer.FocusedItem.Index;
+            ListViewItem item = this.listCustomer.HitTest(e.Location).Item;
+
+            this.ChooseCustomer(item);
+        }
+
+        /// <summary>
+        /// Closes without a choice, leaving CustNum empty. Escape reaches here as the cancel button.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.m_strCustNum = string.Empty;
+
+            this.Close();
+        }
+
+        private ListViewItem GetCurrentItem()
+        {
+            if (this.listCustomer.SelectedItems.Count > 0)
+                return this.listCustomer.SelectedItems[0];
+
+            return this.listCustomer.FocusedItem;
+        }
+
+        private void ChooseCustomer(ListViewItem item)
+        {
+            if (item == null)
+                return;
 
             // Column 0 holds the 10-character customer number read in Load.
-            this.m_strCustNum = this.listCustomer.Items[nIndex].SubItems[0].Text;
+            this.m_strCustNum = item.SubItems[0].Text;
 
             this.Close();
         }
@@ -151,12 +197,14 @@
             this.panel1 = new Panel();
             this.listCustomer = new ListView();
             this.btnFin = new Button();
+            this.btnCancel = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnFin);
+            this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 264);
             this.panel1.Name = "panel1";
@@ -173,6 +221,10 @@
             this.listCustomer.Size = new Size(545, 364);
             this.listCustomer.TabIndex = 0;
             this.listCustomer.UseCompatibleStateImageBehavior = false;
+            this.listCustomer.FullRowSelect = true;
+            this.listCustomer.HideSelection = false;
+            this.listCustomer.MultiSelect = false;
+            this.listCustomer.MouseDoubleClick += new MouseEventHandler(this.listCustomer_MouseDoubleClick);
             // 
             // btnFin
             // 
@@ -185,10 +237,23 @@
             this.btnFin.UseVisualStyleBackColor = true;
             this.btnFin.Click += new EventHandler(this.btnFin_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = DockStyle.Right;
+            this.btnCancel.Location = new Point(365, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(180, 100);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "취소";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // FormCustList
             // 
+            this.AcceptButton = this.btnFin;
             this.AutoScaleDimensions = new SizeF(11F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(545, 364);
             this.Controls.Add(this.listCustomer);
             this.Controls.Add(this.panel1);
